Saving the sequence hierarchy replaces everything, so the caller has to hand over every folder and every placement. Reading has no counterpart. Placements can be fetched all at once, but folders only come back one parent at a time, so a caller who wants the full tree must walk it level by level over many separate reads, and the tree may be replaced halfway through. Please make it possible to get all folders and all placements together in a single read, in a form that can be handed straight back to the save. Existing reads must keep returning what they return now.

The write side of this class works on the whole tree: both tables are emptied and refilled from the caller's lists, and the summary on the replacing method says that all folders and all sequences must be passed. The read side does not match that. The folder query filters on PARENT_HIERARCHY_ID = @parentID, so one call gives the children of one folder. The existing method that reads everything returns only a list of HierarchySequenceModel, which says where each sequence sits but nothing about the folders themselves.

A caller who wants to change one folder name and save therefore has to rebuild the folder list by recursion. Take folder 1 "A" under parent 0, folder 2 "B" under parent 1, and sequence 10 placed in folder 2. Asking for parent 0 gives folder 1 only. Asking for 1 gives folder 2, and asking for 2 is still needed to learn that nothing lies below it. That is three reads for two folders, and the count grows with the number of folders.

The number of reads is the smaller issue. Each public method runs its statements inside its own ExecTransCommand callback, so those three reads are three separate units of work. If someone else replaces the tree between the second and the third, the caller ends up with a mixture of two trees, and saving that mixture makes it permanent. So I want the folders and the placements read in the same callback, not just a second method that lists folders. A folders-only read would be shorter, but it would still leave a gap between the two calls in which the lists can drift apart.

I add GetSequenceHierarchyTree with two out lists in the same order as the parameters of SetSequenceHierarchyInfo. It runs one new query over all folder rows and then the existing SQL_GET_ALL_SEQUENCE. For the example above, one call returns folders (1, parent 0, "A") and (2, parent 1, "B") plus the placement of sequence 10 in folder 2. I prefer a separate name to changing GetAllSequenceHierarchyInfo, because ASDBRemoteObject already calls that one with a single out list and must keep compiling and getting the same result.

I use the unjoined placement query on purpose. The joined one drops any placement whose SEQUENCE_SEQ has no row in T_MSEQUENCE_GRP, and a read meant to feed a full replacement should not silently lose rows. The price is that SequenceName and SequenceDetail are not filled, which the save does not need, since it writes only the ID, the folder and the position as far as the placement table goes. I say this in a comment in the new method. In the same spirit, a folder row whose parent does not exist is returned too, although a walk starting at 0 never reaches it.

Folders come back ordered by PARENT_HIERARCHY_ID and then LIST_OF_ORDER, so siblings are adjacent and in display order. This is not a depth-first order, and a parent with a high ID can come after its own children, so a caller building a tree should index by HierarchyID instead of assuming that parents come first. Placements have no guaranteed order, but each one carries its ListOfOrder, so nothing is lost on saving.

The folder mapping now sits inline in the per-level read. A second copy would be easy to let drift, so I move it into a private ReadSetting beside ReadSequence and have both folder reads call it. The conversions are the same ones, so the per-level read gives the same models, and a NULL ID or order value still throws and aborts the read. The header comment describes only two ways of reading, so it has to mention the third and the new mapper.

A test should save a nested tree, read it back with the new method, save that result and read again, expecting equal folders and placements. It should also include a placement whose sequence is missing from T_MSEQUENCE_GRP and check that it survives, and an empty hierarchy that gives two empty lists instead of null. Remote clients probably still need a forwarding method on ASDBRemoteObject before they can use this; that is a separate step.

@@ -3,9 +3,10 @@
  * parent ID, a sibling position and a name, and placement rows that put a sequence into a folder
  * at a position. Each public method runs all its statements inside one
  * SQLiteDBConnection.ExecTransCommand callback and fills local lists, which reach the caller only
- * after the callback returns. Reading works one folder level at a time, or over all placements at
- * once. Writing always replaces the whole tree: both tables are emptied and then refilled from the
- * caller's lists. ReadSequence and AddSettings are the row mappers the methods share.
+ * after the callback returns. Reading works one folder level at a time, over all placements at
+ * once, or over the whole tree. Writing always replaces the whole tree: both tables are emptied and
+ * then refilled from the caller's lists. ReadSetting, ReadSequence and AddSettings are the row
+ * mappers the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private const string SQL_GET_SETTING = "SELECT HIERARCHY_ID, PARENT_HIERARCHY_ID, LIST_OF_ORDER, NODE_NAME FROM T_MSEQUENCE_HIERARCHY_SETTING WHERE PARENT_HIERARCHY_ID = @parentID ORDER BY LIST_OF_ORDER";
         /// <summary>
+        /// Returns every folder, grouped by parent and in sibling order within each parent.
+        /// </summary>
+        private const string SQL_GET_ALL_SETTING = "SELECT HIERARCHY_ID, PARENT_HIERARCHY_ID, LIST_OF_ORDER, NODE_NAME FROM T_MSEQUENCE_HIERARCHY_SETTING ORDER BY PARENT_HIERARCHY_ID, LIST_OF_ORDER";
+        /// <summary>
         /// The INNER JOIN leaves out any placement whose SEQUENCE_SEQ has no row in
         /// T_MSEQUENCE_GRP, so such a placement stays in T_MSEQUENCE_HIERARCHY_SEQUENCE but never
         /// shows up in a folder listing.
@@ -69,14 +74,7 @@
                     {
                         while (reader.Read())
                         {
-                            HierarchySettingModel model = new HierarchySettingModel();
-                            // Convert.ToInt32 throws on a NULL column, so a NULL ID or order value
-                            // in any row aborts the whole read and no lists are returned.
-                            model.HierarchyID = Convert.ToInt32(reader["HIERARCHY_ID"]);
-                            model.ParentID = Convert.ToInt32(reader["PARENT_HIERARCHY_ID"]);
-                            model.ListOfOrder = Convert.ToInt32(reader["LIST_OF_ORDER"]);
-                            model.NodeName = Convert.ToString(reader["NODE_NAME"]);
-                            settings.Add(model);
+                            settings.Add(ReadSetting(reader));
                         }
                     }
                 }
@@ -131,6 +129,40 @@
         }
 
         /// <summary>
+        /// 階層全体（全フォルダと、フォルダに入っている全シーケンス）を一度に取得します。
+        /// </summary>
+        public int GetSequenceHierarchyTree(out List<HierarchySettingModel> hierarchySetting, out List<HierarchySequenceModel> hierarchySequence)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SequenceHierarchyInfo.GetSequenceHierarchyTree()");
+            List<HierarchySettingModel> settings = new List<HierarchySettingModel>();
+            List<HierarchySequenceModel> sequences = new List<HierarchySequenceModel>();
+            // Both lists are read in one callback so that they belong to the same tree and can be
+            // passed back to SetSequenceHierarchyInfo. Sequence names and details are not filled.
+            SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(SQL_GET_ALL_SETTING))
+                using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
+                {
+                    while (reader.Read())
+                    {
+                        settings.Add(ReadSetting(reader));
+                    }
+                }
+                using (SQLiteCommand cmd = new SQLiteCommand(SQL_GET_ALL_SEQUENCE))
+                using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
+                {
+                    while (reader.Read())
+                    {
+                        sequences.Add(ReadSequence(reader));
+                    }
+                }
+            }, 0, 1000);
+            hierarchySetting = settings;
+            hierarchySequence = sequences;
+            return 0;
+        }
+
+        /// <summary>
         /// 階層全体を置き換えます（両方のリストに全フォルダ・全シーケンスを渡すこと）。
         /// </summary>
         public int SetSequenceHierarchyInfo(List<HierarchySettingModel> hierarchySetting, List<HierarchySequenceModel> hierarchySequence)
@@ -185,6 +217,20 @@
         }
 
         /// <summary>
+        /// Maps one folder row. Convert.ToInt32 throws on a NULL column, so a NULL ID or order
+        /// value in any row aborts the whole read and no lists are returned.
+        /// </summary>
+        private static HierarchySettingModel ReadSetting(SQLiteDataReader reader)
+        {
+            HierarchySettingModel model = new HierarchySettingModel();
+            model.HierarchyID = Convert.ToInt32(reader["HIERARCHY_ID"]);
+            model.ParentID = Convert.ToInt32(reader["PARENT_HIERARCHY_ID"]);
+            model.ListOfOrder = Convert.ToInt32(reader["LIST_OF_ORDER"]);
+            model.NodeName = Convert.ToString(reader["NODE_NAME"]);
+            return model;
+        }
+
+        /// <summary>
         /// Maps only the three columns that SQL_GET_SEQUENCE and SQL_GET_ALL_SEQUENCE both return.
         /// Both queries must keep the names SEQUENCE_SEQ, HIERARCHY_ID and LIST_OF_ORDER for this
         /// mapper to work.
